The marker drawing in SeriesMarkPainter repeats itself from shape to shape. The triangle, diamond and inverted triangle each spell out the same fill, outline and raised-edge steps. The two line markers and the cross each carry their own copy of the bar offsets, and the X marker writes the same three-stroke diagonal twice. A change to how a marker is outlined has to be made in several places and is easy to miss in one. Each of these drawing rules should be stated once, with every marker still drawn exactly as today: same coordinates, same pens and brushes, same order of drawing.

The switch in DrawMarkerShape handles each shape on its own, and several cases are the same routine with different numbers. Three of them build a polygon, fill it, outline it and, when pen and penLeft differ, stroke one edge with penLeft. Three more draw one or two thin bars with an outline around them. The X case draws a diagonal as three parallel strokes and then does it again mirrored. None of this is wrong today; the trouble is that each rule exists only as a pattern the reader has to infer from its copies.

The polygons are the clearest case. The triangle fills its array coordinate by coordinate through l_triangle[0].X, l_triangle[0].Y and so on, the diamond does the same over four points, and the inverted triangle over three. After that comes an identical tail: FillPolygon, DrawPolygon, and a DrawLine guarded by pen != penLeft. Only the corners and the two ends of the highlighted edge really vary, so those are what each case should state.

I therefore want one private static method that takes the points plus the start and end of the raised edge, and owns the fill, the outline and the guard. The edge ends have to be separate arguments and cannot be derived from the array. The triangle highlights exactly from its first point to its second, but the diamond nudges its line inward by one pixel at each end, and the inverted triangle draws its line one row below the top edge. Deriving the edge from two corner indexes would quietly move those two highlights.

Taking x 10, y 20 and size 3, the triangle today has corners (10,17), (7,23) and (13,23), and its raised edge runs from (10,17) to (7,23). With the array written as three Point values and the edge passed as elements 0 and 1, the same numbers reach the same three calls. The diamond has corners (10,17), (13,20), (10,23) and (7,20); its highlight goes from (10,18) to (8,20). The new arguments, y - size + 1 and x - size + 1, give 18 and 8, so that line stays where it is.

The inverted triangle deserves care because it is not symmetrical. Its top-left corner uses l_x and l_y, while its top-right corner uses x + size, so for the same input the corners are (10,23), (6,16) and (13,16). The left side reaches one pixel further out than the right. It is tempting to even that out while rewriting the array, but that would be a visible change in a piece of work meant to have none. I keep the asymmetry and the comment that points at it. The highlight stays at (7,17) to (12,17).

The bars hide a simpler relationship. The horizontal line fills at l_x, y with width l_border + 1 and height 1, then outlines at l_x - 1, y - 1 with width l_border + 2 and height 2. The vertical line does the same with the axes exchanged. In both, the outline is the fill rectangle moved out by one pixel up and left and made one larger in each dimension. Once that is said in one place, the outline numbers no longer need to be written out per shape.

With l_border at 7 for the same marker, the horizontal fill is (6,20) sized 8 by 1 and its outline is (5,19) sized 9 by 2. Deriving the outline from the fill gives 6 - 1, 20 - 1, 8 + 1 and 1 + 1, which is the same rectangle. The vertical fill is (10,16) sized 1 by 8, and its outline comes out as (9,15) sized 2 by 9, again what the present expressions yield. The cross uses exactly these two rectangles together.

I hold the two fills as Rectangle locals next to l_x2 and l_y2, where the other derived geometry is worked out. They are then computed for every shape, including those that never use them, but that is a handful of integer additions on a value type, and l_x2 and l_y2 are already treated the same way. Declaring them inside each case would repeat the construction in the cross, which is part of what I am trying to remove.

The obvious shortcut would be a single bar method that both fills and outlines, with the cross calling it twice. I reject that because of drawing order. The line markers fill first and outline second, whereas the cross draws both outlines before both fills so that the fills cover the outline strokes where the bars meet. Calling a combined method twice would leave strokes of the second outline across the first bar. Separate fill and outline methods let each case keep its own sequence, and the comment explaining the cross stays true.

Order matters for the single lines too, though less visibly. With a one-pixel pen the outline sits just outside the fill, but a wider pen spills onto it, and then whichever is drawn last wins. So I do not unify the line markers with the cross by switching them to outline first. They keep the fill followed by the outline.

For the X, each diagonal is the pen stroke shifted left by one, the l_pen stroke in the middle, and the pen stroke shifted right by one. One method taking the top and bottom ends covers both, called first with l_x over l_x2 and then with those swapped. For the sample marker the first call draws (5,16) to (12,23), (6,16) to (13,23) and (7,16) to (14,23), and the second draws its mirror from 12, 13 and 14 at the top to 5, 6 and 7 at the bottom, matching the present six lines.

I leave the short caps on the ends of the X as they are. They come after both diagonals, and folding two of them into the diagonal method would put the first diagonal's caps beneath the second diagonal. At very small sizes the strokes lie close enough together for that to show. They are also single calls already, so a wrapper would add a name without removing a rule.

Nothing changes for callers. The new methods are private, and DrawMarkerShape keeps its signature. The data grid, the legend box and the series attributes code draw their markers through DrawMarkerAt, which I do not touch. The helpers accept whatever numbers the cases already compute; a size of zero or below just gives small or inverted coordinates, and neither Point nor Rectangle rejects those on construction, so no new exception appears there.

A test worth having would pass a recording IGraphicsEx, if the project has a convenient way to supply one, and pin the sequence of calls for each affected shape at one size. It should run once with pen equal to penLeft and once with them different, since that comparison decides whether the raised edge is drawn at all. The cross should be checked for two outlines followed by two fills, and the inverted triangle for its uneven top corners, because those are the details a later tidy-up would most easily lose.

@@ -344,6 +344,10 @@
 			l_x2 = l_x + l_border;
 			l_y2 = l_y + l_border;
 
+			// The one-pixel bars through the center, shared by the line markers and the cross.
+			Rectangle l_row = new Rectangle(l_x, y, l_border + 1, 1);
+			Rectangle l_column = new Rectangle(x, l_y, 1, l_border + 1);
+
 			switch(shape)
 			{
 				case MarkerShape.None:
@@ -379,59 +383,46 @@
 
 				case MarkerShape.Triangle:
 					// The apex is at the top and the base at y+size.
-					Point[] l_triangle = new Point[3];
-					l_triangle[0].X = x;
-					l_triangle[0].Y = y - size;
-					l_triangle[1].X = x - size;
-					l_triangle[1].Y = y + size;
-					l_triangle[2].X = x + size;
-					l_triangle[2].Y = y + size;
-
-					gx.FillPolygon(l_brush, l_triangle);
-					gx.DrawPolygon(pen, l_triangle);
-
-					if(pen != penLeft)
-						gx.DrawLine(penLeft, l_triangle[0].X, l_triangle[0].Y, l_triangle[1].X, l_triangle[1].Y);
+					Point[] l_triangle = new Point[] {
+						new Point(x, y - size),
+						new Point(x - size, y + size),
+						new Point(x + size, y + size)
+					};
+
+					DrawMarkerPolygon(gx, l_brush, pen, penLeft, l_triangle, l_triangle[0], l_triangle[1]);
 					break;
 
 				case MarkerShape.Diamond:
-					Point[] l_diamond = new Point[4];
-					l_diamond[0].X = x;
-					l_diamond[0].Y = y - size;
-					l_diamond[1].X = x + size;
-					l_diamond[1].Y = y;
-					l_diamond[2].X = x;
-					l_diamond[2].Y = y + size;
-					l_diamond[3].X = x - size;
-					l_diamond[3].Y = y;
-
-					gx.FillPolygon(l_brush, l_diamond);
-					gx.DrawPolygon(pen, l_diamond);
+					Point[] l_diamond = new Point[] {
+						new Point(x, y - size),
+						new Point(x + size, y),
+						new Point(x, y + size),
+						new Point(x - size, y)
+					};
 
 					// Highlights the upper-left edge of the diamond.
-					if(pen != penLeft)
-						gx.DrawLine(penLeft, l_diamond[0].X, l_diamond[0].Y + 1,
-							l_diamond[3].X + 1, l_diamond[3].Y);
+					DrawMarkerPolygon(gx, l_brush, pen, penLeft, l_diamond,
+						new Point(x, y - size + 1), new Point(x - size + 1, y));
 					break;
 
 				case MarkerShape.HorizontalLine:
 					// A one-pixel fill row inside a two-pixel-high outline.
-					gx.FillRectangle(l_brush, l_x, y, l_border + 1, 1);
-					gx.DrawRectangle(pen, l_x - 1, y - 1, l_border + 2, 2);
+					FillMarkerBar(gx, l_brush, l_row);
+					OutlineMarkerBar(gx, pen, l_row);
 					break;
 
 				case MarkerShape.VerticalLine:
-					gx.FillRectangle(l_brush, x, l_y, 1, l_border + 1);
-					gx.DrawRectangle(pen, x - 1, l_y - 1, 2, l_border + 2);
+					FillMarkerBar(gx, l_brush, l_column);
+					OutlineMarkerBar(gx, pen, l_column);
 					break;
 
 				case MarkerShape.Cross:
 					// Outlines are drawn before the fills, so the fills cover the outline strokes
 					// where the two bars cross.
-					gx.DrawRectangle(pen, l_x - 1, y - 1, l_border + 2, 2);
-					gx.DrawRectangle(pen, x - 1, l_y - 1, 2, l_border + 2);
-					gx.FillRectangle(l_brush, l_x, y, l_border + 1, 1);
-					gx.FillRectangle(l_brush, x, l_y, 1, l_border + 1);
+					OutlineMarkerBar(gx, pen, l_row);
+					OutlineMarkerBar(gx, pen, l_column);
+					FillMarkerBar(gx, l_brush, l_row);
+					FillMarkerBar(gx, l_brush, l_column);
 					break;
 
 				case MarkerShape.X:
@@ -442,13 +433,8 @@
 
 					// The last four lines cap the four ends of the X with short horizontal
 					// strokes.
-					gx.DrawLine(pen, l_x - 1, l_y,   l_x2 - 1, l_y2);
-					gx.DrawLine(l_pen, l_x,   l_y,   l_x2, l_y2);
-					gx.DrawLine(pen, l_x + 1, l_y,   l_x2 + 1, l_y2);
-
-					gx.DrawLine(pen, l_x2 - 1, l_y,   l_x - 1, l_y2);
-					gx.DrawLine(l_pen, l_x2,   l_y,   l_x, l_y2);
-					gx.DrawLine(pen, l_x2 + 1, l_y,   l_x + 1, l_y2);
+					DrawMarkerDiagonal(gx, pen, l_pen, l_x, l_y, l_x2, l_y2);
+					DrawMarkerDiagonal(gx, pen, l_pen, l_x2, l_y, l_x, l_y2);
 
 					gx.DrawLine(pen, l_x - 1, l_y, l_x + 1, l_y);
 					gx.DrawLine(pen, l_x - 1, l_y2, l_x + 1, l_y2);
@@ -462,21 +448,16 @@
 					break;
 
 				case MarkerShape.InvertedTriangle:
-					Point[] l_invertedTriangle = new Point[3];
-					l_invertedTriangle[0].X = x;
-					l_invertedTriangle[0].Y = y + size;
 					// The top-left corner uses the box corner l_x, l_y, and the apex points down
 					// at y+size.
-					l_invertedTriangle[1].X = l_x;
-					l_invertedTriangle[1].Y = l_y;
-					l_invertedTriangle[2].X = x + size;
-					l_invertedTriangle[2].Y = l_y;
-
-					gx.FillPolygon(l_brush, l_invertedTriangle);
-					gx.DrawPolygon(pen, l_invertedTriangle);
-
-					if(pen != penLeft)
-						gx.DrawLine(penLeft, l_x + 1, l_y + 1, l_invertedTriangle[2].X - 1, l_y + 1);
+					Point[] l_invertedTriangle = new Point[] {
+						new Point(x, y + size),
+						new Point(l_x, l_y),
+						new Point(x + size, l_y)
+					};
+
+					DrawMarkerPolygon(gx, l_brush, pen, penLeft, l_invertedTriangle,
+						new Point(l_x + 1, l_y + 1), new Point(x + size - 1, l_y + 1));
 					break;
 
 				case MarkerShape.Many:
@@ -502,6 +483,47 @@
 					}
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Fills and outlines a polygon marker. When penLeft differs from pen, the raised edge
+		/// from edgeStart to edgeEnd is drawn over the outline with penLeft.
+		/// </summary>
+		private static void DrawMarkerPolygon(IGraphicsEx gx, Brush brush, Pen pen, Pen penLeft, Point[] points, Point edgeStart, Point edgeEnd)
+		{
+			gx.FillPolygon(brush, points);
+			gx.DrawPolygon(pen, points);
+
+			if(pen != penLeft)
+				gx.DrawLine(penLeft, edgeStart.X, edgeStart.Y, edgeEnd.X, edgeEnd.Y);
+		}
+
+		/// <summary>
+		/// Fills one bar of a line or cross marker. Filling and outlining are separate because
+		/// the cross outlines both of its bars before it fills them.
+		/// </summary>
+		private static void FillMarkerBar(IGraphicsEx gx, Brush brush, Rectangle bar)
+		{
+			gx.FillRectangle(brush, bar.X, bar.Y, bar.Width, bar.Height);
+		}
+
+		/// <summary>
+		/// Draws the outline of a bar, one pixel outside the area that FillMarkerBar fills.
+		/// </summary>
+		private static void OutlineMarkerBar(IGraphicsEx gx, Pen pen, Rectangle bar)
+		{
+			gx.DrawRectangle(pen, bar.X - 1, bar.Y - 1, bar.Width + 1, bar.Height + 1);
+		}
+
+		/// <summary>
+		/// Draws one diagonal of the X marker: a middle stroke in penMiddle with a stroke in pen
+		/// one pixel to each side.
+		/// </summary>
+		private static void DrawMarkerDiagonal(IGraphicsEx gx, Pen pen, Pen penMiddle, int xTop, int yTop, int xBottom, int yBottom)
+		{
+			gx.DrawLine(pen, xTop - 1, yTop, xBottom - 1, yBottom);
+			gx.DrawLine(penMiddle, xTop, yTop, xBottom, yBottom);
+			gx.DrawLine(pen, xTop + 1, yTop, xBottom + 1, yBottom);
 		}
 
 		public override void DrawMarker(int x, int y, int z)
